In network mode, a unit that is not the main unit goes to battleidle after its attack swing only while its target is still alive and in range. If the target dies, disappears or walks out of range, the unit does nothing and is left on the attack animation until its state is changed for it. Such units should settle into battleidle once the swing is over, whatever happened to the target. The rules for when units switch state, and what the main unit reports, must stay as they are and should be decided in one place instead of three.

CachedUpdate answers two questions at once: whether this unit has a reason to leave the attack, and whether it is allowed to act on that reason. The second question is the same everywhere: offline every unit may switch, in network mode only the main unit may. Yet the check is written out three times, once under each reason to leave, and each copy carries its own ChangeState call and its own MClient report.

The three copies are not equal, and that is where the fault comes from. The one for a finished swing has an else branch which plays Anim_battleidle for a unit that may not switch. The one for a lost target has no else, and neither has the one for a target out of range. A non-main network unit that reaches either of those does nothing at all on that frame, and again on every later frame, until something else changes its state.

What the player sees then depends on how the attack clip wraps, which I cannot settle from this class. Probably the model stands still in the last pose of the swing, or repeats the swing at nobody if the clip loops. Neither is wanted, and a dying target is about the most ordinary way for an attack to end, so this is not a rare corner.

Take a non-main unit in network mode with EnterDelay at 10.0 and atkAnimLength at 10.9, whose target becomes unusable at 10.5. At 11.0 the present code clears TargetUnit and ForcedAttackTarget, sets NextAttackTime to 0, passes the AttackEnd condition if AttackEnd is true, fails the authority check and falls out of the method. No animation is requested. With the new code the same frame clears the same fields, finds that the unit may not switch, sees that 10.9 is less than 11.0 and asks for Anim_battleidle.

The smallest remedy is to copy the else branch into the other two places. I decide against it for two reasons. It leaves three copies of a rule that has already drifted apart once, and it does not quite close the gap. A lost target is only acted on when Anim_attack1 is not showing or AttackEnd is true, and a target out of range only after the 0.5 second grace, so an else branch nested inside those conditions still leaves frames where the swing is over and nothing follows it.

The grace period shows this well. Suppose the clip is short and atkAnimLength is 10.3 with EnterDelay at 10.0, and the target steps out of range straight away. At 10.35 the swing is finished but the grace has not run out, so a nested else branch stays silent until 10.5. The grace exists to delay a change of state; it has no bearing on what a waiting unit should look like after its swing.

So I separate the two questions. DecideNextState looks only at the target, the range and the swing, and returns the state the unit wants to be in. CachedUpdate then applies the authority rule once. A unit that may switch does so if the answer differs from the current state. A unit that may not switch ignores the answer and holds battleidle as soon as IsSwingOver is true, with no regard to the target.

For "stay here" I return UnitState.Attack instead of adding a flag or an out parameter. Unit.cs registers this component under exactly that value, so the answer reads naturally: the next state is still Attack. The same registration goes through AddComponent with no arguments, and nothing in this change touches the constructor or any public signature, so it keeps working untouched.

Units that do decide for themselves must see no difference. A lost target still gives Idle unless Anim_attack1 is showing with AttackEnd false. A target out of range still gives AttackReady once Time.time reaches EnterDelay plus 0.5, and a finished swing in range gives AttackReady as well. For a main unit with EnterDelay 10.0 and a target out of range, 10.4 yields Attack and nothing happens, while 10.6 yields AttackReady, just as it does now.

The report to MClient needs the same care, because a server and other clients rest on it. LeaveAttack calls parent.ChangeState first and sends the report afterwards, in the present order, and only in network mode for the main unit. The payload keeps its shape: the state cast to uint, a list holding a single 0f, the position and the angle. The only difference is that the state comes from a parameter instead of being spelled out per branch.

Clearing the target has to stay inside the decision and ahead of the authority check. Today a non-main unit also loses TargetUnit and ForcedAttackTarget and has NextAttackTime reset when its target is gone, and other code may well lean on that. Because CachedUpdate calls DecideNextState before it looks at who may switch, this still happens for every unit on every such frame.

Holding battleidle must not restart the animation each frame, so HoldBattleIdle keeps the IsPlaying guard and the same PlayAnim arguments. There is one subtle case, where the clip stops before its stamped end. IsSwingOver is then true through isPlaying and battleidle starts. On the next frame something is playing again and the end time has not passed, so IsSwingOver turns false, but nothing needs to happen since battleidle is already running. When the end time passes, the guard keeps the call from repeating.

One behaviour goes a little further than the two missing branches. If the target is lost while Anim_attack1 is showing and AttackEnd never becomes true, a waiting unit now moves to battleidle once the swing time is up. I think that is right, because the branch for a target in range already ignores AttackEnd for these units. The main unit keeps its AttackEnd condition, since there it governs a real change of state. Three comments also need mending: the class header, the note on atkAnimLength and the one in OnEnter, as the latter two name CachedUpdate for work that moves into helpers.

A test should pin down the non-main network unit in all three situations, with the target lost, out of range and in range. Each time it should request no animation before the end of the swing and battleidle exactly once after it, with no ChangeState and no report. It should also cover the short clip that ends inside the grace period. For the main unit and for offline play it should check the chosen state at times on either side of the 0.5 second mark, and that exactly one report goes out for the main unit and none offline.

@@ -5,14 +5,16 @@
  * swing), TotalAnimLength (70% of the clip) and parent.NextAttackTime. CachedUpdate goes to Idle
  * when the target is gone and to AttackReady when the target leaves range (after a 0.5 s grace) or
  * the swing ends. In network mode only the main unit switches state and reports it through
- * MClient. OnExit clears the effect of a swing cut short and caps a Self unit's cooldown.
+ * MClient; every other unit stays here and holds battleidle once its swing is over, whatever
+ * became of its target. OnExit clears the effect of a swing cut short and caps a Self unit's
+ * cooldown.
  */
 using UnityEngine;
 
 public class AttackState : UnitStateBase
 {
     /// <summary>
-    /// Absolute Time.time at which the swing counts as finished, not a duration; CachedUpdate
+    /// Absolute Time.time at which the swing counts as finished, not a duration; IsSwingOver
     /// compares it with Time.time.
     /// </summary>
     float atkAnimLength;
@@ -37,7 +39,7 @@
 
         atkAnimLength = 0f;
 
-        // CachedUpdate reads AttackEnd when the target is lost while Anim_attack1 is showing, so
+        // DecideNextState reads AttackEnd when the target is lost while Anim_attack1 is showing, so
         // it is set before Attack starts the new swing.
         parent.AttackEnd = true;
         parent.AttackEndIdx = 0;
@@ -73,6 +75,31 @@
         if (parent == null || parent.Animator == null || parent.Animator.Animation == null)
             return;
 
+        // Runs for every unit, since it also clears the fields of a lost target.
+        UnitState nextState = DecideNextState();
+
+        // Offline every unit switches for itself; in network mode only the main unit does.
+        if (!GameInfoBase.NewtorkMode || parent.IsMain)
+        {
+            if (nextState != UnitState.Attack)
+            {
+                LeaveAttack(nextState);
+            }
+        }
+        else if (IsSwingOver())
+        {
+            // A non-main network unit waits here until its state is changed for it. What became of
+            // the target does not matter for how it looks while waiting.
+            HoldBattleIdle();
+        }
+    }
+
+    /// <summary>
+    /// Returns the state this unit wants to be in, judged by its target and its swing;
+    /// UnitState.Attack means it has no reason to leave yet. Does not switch the state itself.
+    /// </summary>
+    UnitState DecideNextState()
+    {
         // A lost target clears both target fields, and NextAttackTime 0 puts the next attack time
         // in the past.
         if (parent.TargetUnit == null || !parent.TargetUnit.Usable)
@@ -82,19 +109,9 @@
             parent.NextAttackTime = 0f;
             // Does not leave while Anim_attack1 is still mid-swing (AttackEnd false); any other
             // animation may be left at once.
-            if ((parent.Animator.CurrentAnim == eAnimName.Anim_attack1 && parent.AttackEnd) || parent.Animator.CurrentAnim != eAnimName.Anim_attack1)
-            {
-                // Offline every unit decides for itself; in network mode only the main unit does,
-                // and other units wait here.
-                if ((GameInfoBase.NewtorkMode && parent.IsMain) || (!GameInfoBase.NewtorkMode))
-                {
-                    parent.ChangeState(UnitState.Idle);
-
-                    if (GameInfoBase.NewtorkMode && parent.IsMain)
-                    {
-                        Immortal<MClient>.instance.ChangeState((uint)UnitState.Idle, new System.Collections.Generic.List<float>() { 0f }, parent.cachedTransform.position, parent.Angle);
-                    }
-                }
+            if (parent.Animator.CurrentAnim != eAnimName.Anim_attack1 || parent.AttackEnd)
+            {
+                return UnitState.Idle;
             }
         }
         else
@@ -110,42 +127,48 @@
                 // start even if the target moves right away.
                 if (Time.time >= EnterDelay + 0.5f)
                 {
-                    if ((GameInfoBase.NewtorkMode && parent.IsMain) || (!GameInfoBase.NewtorkMode))
-                    {
-                        parent.ChangeState(UnitState.AttackReady);
-
-                        if (GameInfoBase.NewtorkMode && parent.IsMain)
-                        {
-                            Immortal<MClient>.instance.ChangeState((uint)UnitState.AttackReady, new System.Collections.Generic.List<float>() { 0f }, parent.cachedTransform.position, parent.Angle);
-                        }
-                    }
+                    return UnitState.AttackReady;
                 }
             }
-            else
-            {
-                // The swing is over when its stamped end time has passed or the animation has
-                // stopped early.
-                if ((atkAnimLength < Time.time) || (!parent.Animator.Animation.isPlaying))
-                {
-                    if ((GameInfoBase.NewtorkMode && parent.IsMain) || (!GameInfoBase.NewtorkMode))
-                    {
-                        parent.ChangeState(UnitState.AttackReady);
-                        if (GameInfoBase.NewtorkMode && parent.IsMain)
-                        {
-                            Immortal<MClient>.instance.ChangeState((uint)UnitState.AttackReady, new System.Collections.Generic.List<float>() { 0f }, parent.cachedTransform.position, parent.Angle);
-                        }
-                    }
-                    else
-                    {
-                        // A non-main network unit only holds battleidle until its state is changed
-                        // for it.
-                        if (!parent.Animator.IsPlaying(eAnimName.Anim_battleidle))
-                        {
-                            parent.PlayAnim(eAnimName.Anim_battleidle, true, 0.5f, false);
-                        }
-                    }
-                }
-            }
+            else if (IsSwingOver())
+            {
+                return UnitState.AttackReady;
+            }
+        }
+
+        return UnitState.Attack;
+    }
+
+    /// <summary>
+    /// The swing is over when its stamped end time has passed or the animation has stopped early.
+    /// </summary>
+    bool IsSwingOver()
+    {
+        return (atkAnimLength < Time.time) || (!parent.Animator.Animation.isPlaying);
+    }
+
+    /// <summary>
+    /// Switches the unit to nextState and, for the main unit in network mode, reports the switch
+    /// through MClient. Only for units that may decide their own state.
+    /// </summary>
+    void LeaveAttack(UnitState nextState)
+    {
+        parent.ChangeState(nextState);
+
+        if (GameInfoBase.NewtorkMode && parent.IsMain)
+        {
+            Immortal<MClient>.instance.ChangeState((uint)nextState, new System.Collections.Generic.List<float>() { 0f }, parent.cachedTransform.position, parent.Angle);
+        }
+    }
+
+    /// <summary>
+    /// Plays battleidle unless it is already playing, so it can be called every frame.
+    /// </summary>
+    void HoldBattleIdle()
+    {
+        if (!parent.Animator.IsPlaying(eAnimName.Anim_battleidle))
+        {
+            parent.PlayAnim(eAnimName.Anim_battleidle, true, 0.5f, false);
         }
     }
 
